The tests for the conversion form cover each option only once and in one shape. The encoded save is only checked with version 1.28. The check that a non-numeric line leaves the save untouched is tucked into the end of another test, with a single bad line at one position. Nothing checks that the unencrypted save and Profiles.ini can be converted in one run. The tests should cover several target versions, bad lines at the start, middle and end of the numbers, and both options together. Each case should fail on its own, so a regression shows at once which one broke.

The class drives Form3 much as a user does. The Convert helper shows the form, fills TextBox1 with the version and TextBox2 with the player name, sets the two check boxes, clicks Button1 and returns the progress bar value. Each test writes a save and sometimes a Profiles.ini into a fresh temporary folder, then checks the files afterwards. There are three tests: an encoded save, an unencrypted save, and Profiles.ini with an encoded save.

The coverage is thin in several places. EncodedSaveGetsTheNewVersionOnLineTwo only runs with "1.28". A form that wrote a fixed version to line two would still pass, as long as that version happened to be 1.28. UnencryptedSaveIsEncodedIntoTwelveLines checks two separate things. First it checks the encoding of a good save. Then it checks that a line reading "two" at index 2 makes the conversion throw an InvalidCastException and leaves the file as it was. If the first half fails, the second never runs. And the second half only proves the guard for one line near the start. A guard that only checked the first few lines, or skipped the last numeric line, would go unnoticed. Finally, no test ticks both CheckBox2 and CheckBox1, so the path where the unencrypted save is encoded and Profiles.ini is rewritten in the same click is never exercised.

I want to add and split cases without touching the helper or the form. The first test becomes a Theory over "1.28", "1.30" and "2.00". The save is built the same way as now, with index 1 of the clone set to the version parameter instead of the literal. For "1.30", the twelve-line input keeps "13335" on line one and "0" on line twelve. Line two changes from "1.20" to "1.30", and every other line stays the same. Profiles.ini must still read "version=1.20\r\n", because CheckBox1 is off. That check stays for every version.

The good unencrypted save and its expected encoding now appear in two tests, so I move them into two static readonly arrays next to SavePath and ProfilesPath. PlainSave holds the ten lines "1.10", "1" through "8" and "100000". EncodedPlainSave holds the twelve expected lines, starting "13335", "1.28", "13334" and ending "13343", "111287", "0". The values are copied character for character from the existing expectation. I don't derive them, since the test should pin what the form writes rather than restate its formula. The expected array carries "1.28" on line two, so I note in a comment above the arrays that it belongs to version 1.28. Every test that uses it converts to exactly that version. Tests that change their input clone PlainSave first, so the shared arrays are never changed.

The unencrypted test keeps its encoding check. I also give it a Profiles.ini reading "version=1.10\r\n" and assert that the file is unchanged after a conversion with CheckBox1 off. The encoded test already makes this check, and the unencrypted path should meet the same rule. I don't add it to the bad-line cases, because the conversion is interrupted there and I don't want to pin anything the form does not promise at that point.

The bad-line check becomes its own Theory, UnencryptedSaveWithABadLineIsLeftAlone, with three cases: "one" at index 1, "two" at index 2, and "nine" at index 9. Index 2 with "two" is the existing case. The only difference is that the last line is now "100000" from PlainSave rather than "9". Index 1 is the first number after the version. Index 9 is the last line of the input, the one that becomes "111287" in the good case. So the guard is pinned at the start, the middle and the end. Each case must still throw something assignable to InvalidCastException, and the file on disk must still equal the bad array line for line. That is the existing promise that the save is not truncated before the failure. I deliberately avoid inputs like "1.5". Whether a fractional text counts as a whole number depends on how the form converts it, and the existing comment only speaks of lines that are no whole number. Plain words are unambiguous.

The new combined test, UnencryptedSaveAndProfilesIniAreConvertedTogether, writes PlainSave together with a Profiles.ini of "[Player]", "version=1.10" and "name=Player". It converts to "1.28" with both boxes ticked. The bar must reach 100. The save must equal EncodedPlainSave. Profiles.ini must read "[Player]", "Version=1.28", "name=Player". temp.ini must not be left in the folder. These expectations follow from the existing profiles test: a line holding "version" in any case becomes "Version=1.28", other lines stay, and the temporary file is cleaned up. The new test only asks that both rewrites happen in one click and don't interfere. For example, the profiles pass must not run against the wrong file or leave the bar short of 100.

Every existing check survives. The encoded test keeps all its assertions and runs them for more versions. The unencrypted test keeps its encoding assertion and gains a profiles assertion. The bad-line assertions move into a Theory with more cases. The profiles test is unchanged. Nothing is loosened, and the exception type, the 100 and the file contents stay the same.

Each test still makes its own folder through the constructor and removes it in Dispose. Theory cases run as separate instances of the class, so every case gets a clean save folder. The class comment about running in one class still holds, because all the new cases stay in Form3Tests and xUnit runs the cases of one class one after another. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -27,6 +27,10 @@
     private string SavePath => Path.Combine(folder, "save", "Player.dat");
     private string ProfilesPath => Path.Combine(folder, "Profiles.ini");
 
+    // A save as the game writes it unencrypted, and the same save once encoded for version 1.28.
+    private static readonly string[] PlainSave = { "1.10", "1", "2", "3", "4", "5", "6", "7", "8", "100000" };
+    private static readonly string[] EncodedPlainSave = { "13335", "1.28", "13334", "13333", "13332", "13331", "13330", "13329", "13328", "13343", "111287", "0" };
+
     // Shows Form3, fills it in as a user does, clicks Convert and returns where the bar stands.
     private static int Convert(string version, bool unencrypted, bool profiles)
     {
@@ -43,17 +47,20 @@
         }
     }
 
-    [Fact]
-    public void EncodedSaveGetsTheNewVersionOnLineTwo()
+    [Theory]
+    [InlineData("1.28")]
+    [InlineData("1.30")]
+    [InlineData("2.00")]
+    public void EncodedSaveGetsTheNewVersionOnLineTwo(string version)
     {
         string[] save = { "13335", "1.20", "13334", "13333", "13332", "13331", "13330", "13329", "13328", "13327", "13326", "0" };
         File.WriteAllLines(SavePath, save);
         File.WriteAllText(ProfilesPath, "version=1.20\r\n");
 
-        Assert.Equal(100, Convert("1.28", false, false));
+        Assert.Equal(100, Convert(version, false, false));
 
         string[] expected = (string[])save.Clone();
-        expected[1] = "1.28";
+        expected[1] = version;
         Assert.Equal(expected, File.ReadAllLines(SavePath));
         Assert.Equal("version=1.20\r\n", File.ReadAllText(ProfilesPath));
     }
@@ -61,16 +68,27 @@
     [Fact]
     public void UnencryptedSaveIsEncodedIntoTwelveLines()
     {
-        File.WriteAllLines(SavePath, new[] { "1.10", "1", "2", "3", "4", "5", "6", "7", "8", "100000" });
+        File.WriteAllLines(SavePath, PlainSave);
+        File.WriteAllText(ProfilesPath, "version=1.10\r\n");
 
         Assert.Equal(100, Convert("1.28", true, false));
 
-        string[] expected = { "13335", "1.28", "13334", "13333", "13332", "13331", "13330", "13329", "13328", "13343", "111287", "0" };
-        Assert.Equal(expected, File.ReadAllLines(SavePath));
+        Assert.Equal(EncodedPlainSave, File.ReadAllLines(SavePath));
+        Assert.Equal("version=1.10\r\n", File.ReadAllText(ProfilesPath));
+    }
 
-        // A line that is no whole number stops the conversion before the save is truncated.
-        string[] bad = { "1.10", "1", "two", "3", "4", "5", "6", "7", "8", "9" };
+    // A line that is no whole number stops the conversion before the save is truncated,
+    // wherever it stands among the numbers.
+    [Theory]
+    [InlineData(1, "one")]
+    [InlineData(2, "two")]
+    [InlineData(9, "nine")]
+    public void UnencryptedSaveWithABadLineIsLeftAlone(int line, string text)
+    {
+        string[] bad = (string[])PlainSave.Clone();
+        bad[line] = text;
         File.WriteAllLines(SavePath, bad);
+
         Assert.ThrowsAny<InvalidCastException>(() => Convert("1.28", true, false));
         Assert.Equal(bad, File.ReadAllLines(SavePath));
     }
@@ -86,4 +104,17 @@
         Assert.Equal(new[] { "[Player]", "Version=1.28", "name=Player", "Version=1.28" }, File.ReadAllLines(ProfilesPath));
         Assert.False(File.Exists(Path.Combine(folder, "temp.ini")));
     }
+
+    [Fact]
+    public void UnencryptedSaveAndProfilesIniAreConvertedTogether()
+    {
+        File.WriteAllLines(SavePath, PlainSave);
+        File.WriteAllLines(ProfilesPath, new[] { "[Player]", "version=1.10", "name=Player" });
+
+        Assert.Equal(100, Convert("1.28", true, true));
+
+        Assert.Equal(EncodedPlainSave, File.ReadAllLines(SavePath));
+        Assert.Equal(new[] { "[Player]", "Version=1.28", "name=Player" }, File.ReadAllLines(ProfilesPath));
+        Assert.False(File.Exists(Path.Combine(folder, "temp.ini")));
+    }
 }
